When custom display modes are applied, new modes go to the driver while the outdated ones are still registered. If the driver turns one down, every later mode in the list is skipped, and nothing is tried again once the outdated modes are gone. Swapping one set of modes for another can therefore leave the display without modes it could have had.

Every new mode should get its attempt, and any that is turned down should get one more after the outdated modes are deleted. An error should be logged only for a mode that still fails, once per such mode.

The custom-format path works in two passes over one reading of the driver's list. AddNewModeIfAny sends the modes the driver does not have yet, then DeleteExistingModeIfAny removes the ones that are no longer wanted. The order is deliberate, since the comment above the two calls states it. The consequence is that each new mode is offered at the moment the driver holds the most entries: everything that stays, plus everything about to go.

Two things turn that into lost modes. A non-zero status from the driver logs "Unable to add a mode, dem status: " with the code and then breaks out of the loop, so modes further down the list are never offered. And nothing after the delete pass looks back at what was refused. If the driver refuses a mode because it is full, or because a stale entry conflicts with it, the reason for the refusal disappears a moment later and nobody asks again. I infer those two reasons; the code only tells me that a refusal is possible and expected enough to be checked.

Take a display whose driver holds one stale mode, 1920x1080 at 60, and refuses additions while it is there. The requested list has 1280x720 at 60 and 1360x768 at 60. Today the first is sent and refused, say with status -1, the message ending in -1 is logged, and the loop stops. The second is never sent. The stale mode is then deleted, and the display ends up with neither new mode although there is now room. With the change, both are sent and refused, the stale mode is deleted, both are sent again, and both are accepted. Nothing is logged, because nothing is missing in the end.

The simplest alternative is to swap the passes and delete first. I don't want that. Adding first means a list in which everything is accepted never passes through a state with the old modes gone and the new ones not yet present, and it is the documented order. A second attempt leaves that sequence alone for the ordinary case and only adds work when something was refused.

Another option is to read the driver's list again after the deletion and run AddNewModeIfAny a second time. That costs another query and a full comparison to rediscover something the first pass already knows. It would also need a switch to tell the method whether a refusal is final. Handing back the refused entries is more direct. I keep them as the DisplayCustomizedModeStruct values already built for the driver, so the second attempt sends exactly what the first did, ModeFlag included, and the conversion stays in one place.

So AddNewModeIfAny returns the refused entries in list order and carries on past each one, and a small RetryRefusedModes sends them once more after the deletion. One retry is enough: the only things that change between the attempts are the removal of stale modes and the addition of new modes later in the list, and a further round would meet the same driver state apart from whatever the retry itself added. When nothing is refused the list is empty, the retry loop does not run, and the driver receives the same calls as now.

Logging has to move with this. An error on the first refusal would report a problem that may be solved a few calls later, so the message belongs to the second refusal, with its wording unchanged. Somebody reading the log will notice two differences: a mode that succeeds on the retry leaves no error, and several modes that fail for good leave one line each where today there is a single line for the first. The status shown is that of the second attempt.

A mode the driver will never take is the other case worth working through. With three new modes of which the middle one is always refused, the present loop adds the first, logs the second and skips the third. Afterwards the first and third are added on the first pass, the second is sent twice, and it is logged once. The price is one extra driver call for each refused mode, which is small next to losing the third mode.

Exceptions keep their present reach. AddNewModeIfAny still catches and logs its own, and then returns whatever was refused up to that point. The retry gets the same kind of catch, so a throw there cannot prevent the adapter refreshes that follow in Apply_CustomFormats. The retry also sits before those refreshes, so they are queued after the final set of modes has been sent. One thing to check is that DeleteExistingModeIfAny handles its own exceptions, as it probably does; if one escaped, the retry would be skipped and the refusals would go unlogged.

A test with a fake settings interface should pin down four things: refusal while a stale mode exists, followed by acceptance, gives both modes and no error; a permanent refusal in the middle does not block the later mode and is logged once; the retry comes after the deletion; and with no refusals each missing mode is sent exactly once.

@@ -505,7 +505,8 @@
         }
 
         /// <summary>
-        /// Reconciles the driver's customized modes with the current custom-format list, then
+        /// Reconciles the driver's customized modes with the current custom-format list, gives
+        /// modes refused at first one more attempt after the stale ones are deleted, then
         /// queues a refresh for every adapter of the caste.
         /// </summary>
         private void Apply_CustomFormats(SDeviceDFP s, ref bool requestNoRevert, ref bool refreshAdapter)
@@ -524,10 +525,13 @@
                     DisplayCustomizedModeStruct[] modesStruct;
                     IDEMDeviceCommonSettingsObj.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex, s.DeviceInfo.DisplayIndex, out modesStruct);
 
-                    // New modes are added before stale ones are deleted.
-                    AddNewModeIfAny(s, modesStruct);
+                    // New modes are added before stale ones are deleted. A mode the driver refuses
+                    // while the stale ones are still registered is tried again once they are gone.
+                    List<DisplayCustomizedModeStruct> refusedModes = AddNewModeIfAny(s, modesStruct);
 
                     DeleteExistingModeIfAny(s, modesStruct);
+
+                    RetryRefusedModes(s, refusedModes);
                 }
 
                 // A refresh is queued for every adapter in the caste even when no mode list
@@ -551,8 +555,11 @@
         /// Adds each mode of the current custom-format list that has no entry in the driver list
         /// with the same five size and rate values.
         /// </summary>
-        private void AddNewModeIfAny(SDeviceDFP s, DisplayCustomizedModeStruct[] modesStruct)
+        /// <returns>The modes the driver refused, in list order; empty when there were none.</returns>
+        private List<DisplayCustomizedModeStruct> AddNewModeIfAny(SDeviceDFP s, DisplayCustomizedModeStruct[] modesStruct)
         {
+            List<DisplayCustomizedModeStruct> refusedModes = new List<DisplayCustomizedModeStruct>();
+
             try
             {
                 IDEMDeviceCommonSettings_0601 IDEMDeviceCommonSettingsObj = _IDEMDeviceCommonSettings;
@@ -601,16 +608,47 @@
 
                         if (Res != 0)
                         {
-                            LogMessages.LogError("Unable to add a mode, dem status: " + Res);
-                            // The first failed add stops the loop, so later modes in the list are
-                            // not attempted during this apply.
-                            break;
+                            // A refusal does not end the loop, so later modes still get their
+                            // attempt; the refused mode goes back to the caller for another try.
+                            refusedModes.Add(modeStruct);
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
+                LogMessages.Exception(exception);
+            }
+
+            return refusedModes;
+        }
+
+        /// <summary>
+        /// Sends each mode refused by the driver once more, after the stale modes were deleted.
+        /// </summary>
+        /// <param name="s">Snapshot that names the adapter and display.</param>
+        /// <param name="refusedModes">Modes returned by AddNewModeIfAny.</param>
+        private void RetryRefusedModes(SDeviceDFP s, List<DisplayCustomizedModeStruct> refusedModes)
+        {
+            try
+            {
+                IDEMDeviceCommonSettings_0601 IDEMDeviceCommonSettingsObj = _IDEMDeviceCommonSettings;
+
+                foreach (DisplayCustomizedModeStruct modeStruct in refusedModes)
+                {
+                    int Res = IDEMDeviceCommonSettingsObj.AddDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex, s.DeviceInfo.DisplayIndex, modeStruct);
+
+                    if (Res != 0)
+                    {
+                        // Only this second refusal is final, so it is the one that is logged. The
+                        // remaining modes are still tried.
+                        LogMessages.LogError("Unable to add a mode, dem status: " + Res);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Caught here so that the caller still queues its adapter refreshes.
                 LogMessages.Exception(exception);
             }
         }
